Every builder here places its object at depth 0: x and y can be chosen, but z is fixed. With tk2d sprites drawn by depth, scene code cannot say that a fade overlay sits in front of the menu or that a digit row sits behind a panel without moving the transform afterwards. Let the caller pass a depth wherever it already passes a position: plain objects, components, sprites, texts, digit rows, score displays, GUI buttons and fades. Leaving it out must keep today's 0, and every present call must keep compiling and placing things exactly as now.

Today `Obj` sets `go.transform.localPosition = new Vector3(x, y, 0)` after parenting, and its own comment says so: x and y are read in the parent's space and z is always 0. Every other builder with a position goes through it. `Add<T>` calls `Obj(name, parent, x, y)`. `Sprite` and `Text` call `Add`. `Digits`, `Score` and `GuiButton` call `Add` or `Sprite`. `Fade` calls `Sprite` with the fixed centre 512, 384. So nothing built here can start anywhere but depth 0 relative to its parent.

For a 2D scene built from tk2d sprites, depth is how one thing is put in front of another. A full-screen fade and the menu under it both sit at local z 0. Scene code is then left to set the transform after the builder returns, and the builders stop being the one place where layout is stated. The gap is in `Obj`, and the rest only has to pass the value through.

The shape of the option follows from the existing signatures. Several builders already end in optional parameters that callers fill by position. `Obj` ends in `bool active = true`. `Text` ends in `string text = ""`. `Digits` ends in `int count = 3`. If z went right after y, a call such as `Make.Text("PowerText", unlocked.Obj.transform, 0, -40)` would still work. But any call passing `text` or `count` by position would either fail to compile or, worse for `Digits`, put an int count into the float z. So z goes last everywhere, as `float z = 0`. A missing z then means exactly what it means now, and every positional call lines up with the same parameters as before.

I considered a separate depth-aware family of builders, or a helper that moves a transform after the fact. Both leave two ways to do one thing and do not make the existing builders any better. A trailing optional parameter keeps one entry point per kind of object.

`Obj` itself becomes `Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true, float z = 0)`, and the vector becomes `new Vector3(x, y, z)`. Parenting still comes first and `SetActive(false)` still comes after placement, so the order the comment describes holds. The comment needs mending, since "z is always 0" stops being true. It should say that z is read in the parent's space like x and y and stays 0 unless a caller passes one. I can also say that with a camera looking down +z a smaller z probably draws in front, hedged, since the camera setup lives elsewhere.

`Add<T>` gains `float z = 0` after y and calls `Obj(name, parent, x, y, true, z)`. Passing `true` for active is what the old call got by default. `Add` has no way to build an inactive object today, and that stays so. `Sprite` gains the same trailing z and hands it to `Add`. `Text` gains z after `text` and hands it to `Add`. The doc comment on `Add` gets a clause that z is the depth of the new child.

`Digits` takes z after `count` and gives it to the `UpperDiamants` object. Its child sprites still get only x and y, so they sit at local depth 0 and the whole row moves with the row object. The existing comment on spacing stays true, and I extend it to say the digits share the row's depth. `Score` takes a trailing z for the `DimondScore` object, and its four child sprites stay at local 0 in the same way. `GuiButton` takes z after h and passes it to the sprite. The label and press box are children of the sprite, so they take its depth with them, and I add that to the comment that already says they move with it. `Fade` becomes `Fade(string name, Transform parent, float z = 0)` and keeps the fixed 512, 384 centre. Of all these builders, an overlay is the one most likely to need a depth in front of everything.

The KSimpleButton builder, `Button`, is the one builder left out. It ends in `params int[] layers`, and nothing optional can follow a params array. An overload taking z before w and h would compile. But in calls like `Make.Button("Close", options, 512, 280, 200, 60, 6)` a reader could not tell whether the 6 is a layer or a size, even though overload resolution would probably still pick the old form because int to int beats int to float. That is too easy to misread. I leave it at depth 0 and say so in its summary, so the limit is stated rather than surprising.

Existing calls are unaffected. `Make.Obj("Locked", panel, 170, 90)` still lands at (170, 90, 0). `Make.Text(name + "Text", b.Spriteimg.transform, 0, 0, name)` inside `GuiButton` still fills `text` by position. `Make.Digits("Count", info.transform, 0, 60)` still gets three digits. `Make.Add<ShowSign>(PowerShop.transform, "LowDiamondSign", 512, 384)` and `Make.Fade("Overlay", ui)` keep their positions. `Make.Sprite("Axe")`, with no parent, still sits at the origin. `Obj(name + "Box", b.transform)` in the button builders passes nothing new.

Some concrete values. `Make.Fade("Overlay", ui)` gives local position (512, 384, 0) now and the same afterwards. `Make.Fade("Overlay", ui, -10)` cannot be written today and would give (512, 384, -10) in `ui`'s space. `Make.Digits("Count", info.transform, 0, 60, 3, -5)` would put the row at (0, 60, -5). Its sprites 0, 1 and 2 would sit at local (40, 0, 0), (20, 0, 0) and (0, 0, 0), so their world depth follows the row.

Edge cases are few. Because z is local, a nested object's depth adds to its parent's, just as x and y already do. Callers stacking things inside a `GuiButton` or a digit row should think in local terms. A negative z is fine, and so is any float. Nothing is clamped, just as x and y are not. Named arguments such as `z: -1` read clearly, and I expect callers to use them for `Obj`, where z sits after `active`.

Tests should pin down four things. A builder called without z still gives local z 0. `Obj` with a parent and a z reads the z in the parent's space. `Digits` with a z puts it on the row while the child sprites keep local z 0 and the 20-apart spacing. `Fade` with a z keeps x 512 and y 384. A test for `Text` with both `text` and z passed by position would guard the parameter order.

@@ -4,16 +4,17 @@
 public static class Make
 {
 	/// <summary>
-	/// Parenting comes before the local position and scale are set, so x and y are read in the
-	/// parent's space and z is always 0. The object is switched off only after it is placed, and
-	/// only when active is false.
+	/// Parenting comes before the local position and scale are set, so x, y and z are read in the
+	/// parent's space. z is the depth and stays 0 unless a caller passes another; with a camera
+	/// looking down +z a smaller z is drawn in front. The object is switched off only after it is
+	/// placed, and only when active is false.
 	/// </summary>
-	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
+	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true, float z = 0)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.parent = parent;
-		go.transform.localPosition = new Vector3(x, y, 0);
+		go.transform.localPosition = new Vector3(x, y, z);
 		go.transform.localScale = Vector3.one;
 		if (!active)
 			go.SetActive(false);
@@ -22,26 +23,29 @@
 
 	/// <summary>
 	/// Each call makes a new child object to carry the component, so two components added this way
-	/// never share an object.
+	/// never share an object. z is the depth of that child in the parent's space, 0 unless given.
 	/// </summary>
-	public static T Add<T>(Transform parent, string name, float x = 0, float y = 0) where T : Component
+	public static T Add<T>(Transform parent, string name, float x = 0, float y = 0, float z = 0) where T : Component
 	{
-		return Obj(name, parent, x, y).AddComponent<T>();
+		return Obj(name, parent, x, y, true, z).AddComponent<T>();
 	}
 
-	public static tk2dSprite Sprite(string name, Transform parent = null, float x = 0, float y = 0)
+	public static tk2dSprite Sprite(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
-		return Add<tk2dSprite>(parent, name, x, y);
+		return Add<tk2dSprite>(parent, name, x, y, z);
 	}
 
-	public static tk2dTextMesh Text(string name, Transform parent, float x = 0, float y = 0, string text = "")
+	public static tk2dTextMesh Text(string name, Transform parent, float x = 0, float y = 0, string text = "", float z = 0)
 	{
-		tk2dTextMesh t = Add<tk2dTextMesh>(parent, name, x, y);
+		tk2dTextMesh t = Add<tk2dTextMesh>(parent, name, x, y, z);
 		t.text = text;
 		return t;
 	}
 
-	/// <summary>A KSimpleButton whose hit box is a child scaled to w by h; no layers answers on every layer.</summary>
+	/// <summary>
+	/// A KSimpleButton whose hit box is a child scaled to w by h; no layers answers on every layer.
+	/// The trailing layer list leaves no room for a depth, so the button always starts at z 0.
+	/// </summary>
 	public static KSimpleButton Button(string name, Transform parent, float x, float y, float w, float h, params int[] layers)
 	{
 		// The sprite object carries the button itself, and the hit box sits at its origin. With no
@@ -53,35 +57,36 @@
 		return b;
 	}
 
-	/// <summary>A Button (the game's plain class) with a sprite, a label and a press box.</summary>
-	public static Button GuiButton(string name, Transform parent, float x, float y, float w, float h)
+	/// <summary>A Button (the game's plain class) with a sprite, a label and a press box; z is the sprite's depth.</summary>
+	public static Button GuiButton(string name, Transform parent, float x, float y, float w, float h, float z = 0)
 	{
 		Button b = new Button();
-		b.Spriteimg = Sprite(name, parent, x, y);
+		b.Spriteimg = Sprite(name, parent, x, y, z);
 		b.Spriteimg.gameObject.AddComponent<ButtonEffect>();
-		// The label and the press box are children of the sprite, so they move with it. The label
-		// shows the button's name.
+		// The label and the press box are children of the sprite, so they move with it and share
+		// its depth. The label shows the button's name.
 		b.Textimg = Text(name + "Text", b.Spriteimg.transform, 0, 0, name);
 		b.PressBox = Obj(name + "Box", b.Spriteimg.transform).transform;
 		b.PressBox.localScale = new Vector3(w, h, 1);
 		return b;
 	}
 
-	public static UpperDiamants Digits(string name, Transform parent, float x, float y, int count = 3)
+	public static UpperDiamants Digits(string name, Transform parent, float x, float y, int count = 3, float z = 0)
 	{
-		UpperDiamants d = Add<UpperDiamants>(parent, name, x, y);
+		UpperDiamants d = Add<UpperDiamants>(parent, name, x, y, z);
 		d.Totalnumbers = count;
 		d.sprite = new tk2dBaseSprite[count];
 		// Sprites run right to left 20 apart, so index 0 is the rightmost. With count 3, sprite 0
-		// sits at x 40, sprite 1 at 20 and sprite 2 at 0.
+		// sits at x 40, sprite 1 at 20 and sprite 2 at 0. They stay at local z 0, so the whole
+		// row takes the row's depth.
 		for (int i = 0; i < count; i++)
 			d.sprite[i] = Sprite(name + i, d.transform, 20 * (count - 1 - i), 0);
 		return d;
 	}
 
-	public static DimondScore Score(string name, Transform parent, float x = 0, float y = 0)
+	public static DimondScore Score(string name, Transform parent, float x = 0, float y = 0, float z = 0)
 	{
-		DimondScore s = Add<DimondScore>(parent, name, x, y);
+		DimondScore s = Add<DimondScore>(parent, name, x, y, z);
 		s.One = Sprite("One", s.transform);
 		s.Two = Sprite("Two", s.transform);
 		s.Three = Sprite("Three", s.transform);
@@ -109,9 +114,10 @@
 		return c;
 	}
 
-	public static Kfead Fade(string name, Transform parent)
+	/// <summary>A fade sprite centred at 512, 384; z lets it sit in front of or behind the rest.</summary>
+	public static Kfead Fade(string name, Transform parent, float z = 0)
 	{
-		return Sprite(name, parent, 512, 384).gameObject.AddComponent<Kfead>();
+		return Sprite(name, parent, 512, 384, z).gameObject.AddComponent<Kfead>();
 	}
 
 	public static System.Collections.Generic.List<AudioClip> Clips(string name, int count)
